Kingdom boss rows carry a type, a level and a player power figure, but the config can only be asked for a boss by its id. A screen that wants to know which boss comes after the current one, which boss of a type sits at a given level, or the highest-level one a player's power is enough for has to walk the whole table and sort out the order itself. The boss config should answer these three questions directly, and say plainly when there is no such boss. Lookups by id must keep working as they do.

The boss table is keyed in two ways today. BuildDB hands the raw Hashtable to ConfigParse, which fills datas by the string ID and dicByUniqueId by an int id. Both answer the question "give me this exact row", and callers use them that way: the map and the tile code each fetch a boss by kingdomBossData.configId and then read its Type. Nothing relates one row to another.

Yet the rows clearly do relate. Each has a Type, a BossLevel and a PlayerPower, so rows of one type probably form a progression where each level asks more of the player than the one before. Several screens already show a boss's level, and the natural follow-up questions are what comes next and which level suits the player. With only the id maps, a caller would have to enumerate datas.Values, filter by Type and compare levels by hand, and every caller would have to settle the awkward cases for itself.

The need is therefore a second view of the same rows: grouped by Type and ordered by BossLevel. I call each group a ladder and keep it in a private dictionary next to the two existing maps. The three questions then become short walks along one list. The rules about gaps in the levels, shared levels and equal power live in one place, next to the data they concern.

The alternative the data itself suggests is to derive the next boss arithmetically, either by building an id string from a type and level plus one or by adding one to the internal id. I reject both. Nothing in these lines promises that ids follow a pattern, and a table that skips a level would make the arithmetic answer "no boss" when there is one further up. Searching for the first row with a strictly greater BossLevel depends only on fields that are already parsed.

Another option is to scan datas on each question without storing anything. It would give correct answers, but every method would repeat the filtering by type, and the scan for the strongest boss would have to track a running best because a Dictionary makes no promise about enumeration order. Sorting once at load time is simpler to read, and the right moment is clear: the rows arrive in BuildDB and nowhere else in this class as far as I know.

The sort needs a definite tie rule. List.Sort is not stable, so if two rows of a type share a level, their relative order could depend on how the dictionary happened to enumerate them. CompareByLevel therefore compares BossLevel first and internalId second. I assume the parser fills internalId with the same number it uses for the int map; that is probably so, since the field carries no Config attribute, but it is worth checking. If it were left at zero, only the order among tied rows would become arbitrary.

To make it concrete, take three rows of type "boss_a" with levels 1, 2 and 4 and PlayerPower values 1000, 5000 and 20000. Today there is no call that takes the level 2 row and yields the level 4 row; a caller can only do that by going through datas itself. With the ladder in place, GetNextLevel on the level 2 row skips the first two entries, because neither has a level greater than 2, and returns the level 4 row. On the level 4 row it returns null, since nothing is higher.

With the same rows, GetStrongestWithin("boss_a", 5000) starts from the top, rejects level 4 because 5000 is below 20000, and returns level 2 because equality counts as enough. A power of 999 matches nothing and gives null. Walking down from the top instead of stopping at the first row that is too strong matters if PlayerPower ever fails to rise with level: the question is for the highest level within reach, and a bump lower down should not hide it.

The exact lookup takes a type and a level, and I make it an overload of GetItem with a matching Contains, since the class already pairs those two names for ids. GetItem("boss_a", 3) gives null and GetItem("boss_a", 4) gives the row. Neither overload can be confused with the existing single-argument ones, so current calls resolve as they do now. The existing comment speaks of both Contains methods reading the maps directly, which would become false with a third one, so it has to be narrowed to those that take an id.

Rows without a type need care. A null key makes Dictionary throw, so indexing blindly could turn a table that loads today into one that fails in BuildDB. Such rows are left out of every ladder and stay reachable by id. Asking with a null or empty type gives an empty ladder and so a null result. In the same spirit, I do not know whether the parser can leave datas null when the argument is not a Hashtable, so the ladder building tolerates that and leaves an empty dictionary.

The lifetime must match the other maps. BuildDB creates a fresh ladder dictionary each time, so a second load cannot mix old rows with new ones. Clear empties and nulls it like the others; otherwise it would keep the rows alive after the maps have let go of them, and the new lookups would go on returning bosses from a config that has been cleared. After Clear, the new methods that look up a boss return null, which is how an absent boss is reported everywhere in them, and the new Contains returns false.

One limit is worth knowing. The datas map is public, so code elsewhere could in principle add or remove rows after loading, and the ladders would not follow. I expect nobody does this to a config table, though it still has to be checked. Rebuilding on every question to cover that case would give up the one-time sort for a use that seems unlikely, so the field's comment says that the ladders come from BuildDB.

The ladders themselves stay private. Handing a list out would let a caller reorder or trim shared data, and the three questions do not need it. The row class gains only the static comparison, with no new field, which is deliberate: ConfigParse probably inspects that class through its attributes, and an extra field for a neighbour link might interfere with it. The fields Type, BossLevel and PlayerPower get a short comment each, because their values now decide which boss comes back.

A test should load rows in shuffled order with a gap in the levels and pin down the next boss across that gap, null at the top, and separation between two types. It should check power just below, exactly at and above a row's PlayerPower, and two rows sharing a level, where the exact lookup gives the lower internalId and the power lookup the higher one. A row without a type should load and still be found by id, and after Clear each new lookup should give null rather than throw.

@@ -3,6 +3,8 @@
  * fill both maps, and the string map is public. Units and the three reward fields are marked for
  * custom parsing into UnitGroup and Reward. The two members at the end turn the row's localization
  * keys into display text.
+ * BuildDB also groups the rows by type into ladders ordered by boss level. These answer which boss
+ * sits at a level, which one comes next, and which is the highest one a player's power reaches.
  */
 using I2.Loc;
 using System;
@@ -20,9 +22,11 @@
     [Config(Name = "Units", CustomParse = true, CustomType = typeof(UnitGroup))]
     public UnitGroup Units;
 
+    // Orders the bosses of one Type; levels may have gaps.
     [Config(Name = "boss_level")]
     public int BossLevel;
 
+    // The power a player needs for GetStrongestWithin to offer this boss.
     [Config(Name = "player_power")]
     public long PlayerPower;
 
@@ -32,6 +36,7 @@
     [Config(Name = "name")]
     public string Name;
 
+    // Bosses sharing a Type form one ladder; a row without a type is in none.
     [Config(Name = "type")]
     public string Type;
 
@@ -58,6 +63,18 @@
 
     [Config(Name = "AdvanceRewards", CustomParse = true, CustomType = typeof(Reward))]
     public Reward AdvanceRewards;
+
+    /// <summary>
+    /// Orders rows by BossLevel, then by internalId so that rows sharing a level have a fixed order.
+    /// </summary>
+    public static int CompareByLevel(KingdomBossStaticInfo a, KingdomBossStaticInfo b)
+    {
+        if (a.BossLevel != b.BossLevel)
+        {
+            return a.BossLevel.CompareTo(b.BossLevel);
+        }
+        return a.internalId.CompareTo(b.internalId);
+    }
 
     /// <summary>
     /// Localizes Name with the boss level passed as parameter "0"; for example, BossLevel 12 is
@@ -106,6 +123,8 @@
 {
     public Dictionary<string, KingdomBossStaticInfo> datas;
     Dictionary<int, KingdomBossStaticInfo> dicByUniqueId;
+    // Rows grouped by Type, each list in ascending level order. Filled from datas in BuildDB.
+    Dictionary<string, List<KingdomBossStaticInfo>> laddersByType;
     ConfigParse parse = new ConfigParse();
 
     public ConfigKingdomBoss()
@@ -117,6 +136,35 @@
     {
         // "ID" matches the field holding the string id, which becomes the key of datas.
         parse.Parse<KingdomBossStaticInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
+        BuildLadders();
+    }
+
+    void BuildLadders()
+    {
+        laddersByType = new Dictionary<string, List<KingdomBossStaticInfo>>();
+        if (datas == null)
+        {
+            return;
+        }
+        foreach (KingdomBossStaticInfo info in datas.Values)
+        {
+            // A row without a type belongs to no ladder; it stays reachable by id.
+            if (string.IsNullOrEmpty(info.Type))
+            {
+                continue;
+            }
+            List<KingdomBossStaticInfo> ladder;
+            if (!laddersByType.TryGetValue(info.Type, out ladder))
+            {
+                ladder = new List<KingdomBossStaticInfo>();
+                laddersByType.Add(info.Type, ladder);
+            }
+            ladder.Add(info);
+        }
+        foreach (List<KingdomBossStaticInfo> ladder in laddersByType.Values)
+        {
+            ladder.Sort(KingdomBossStaticInfo.CompareByLevel);
+        }
     }
 
     public void Clear()
@@ -131,11 +179,16 @@
             dicByUniqueId.Clear();
             dicByUniqueId = null;
         }
-    }
-
-    /// <summary>
-    /// Both Contains methods read the maps directly, so BuildDB must have run and Clear must not
-    /// have nulled them.
+        if (laddersByType != null)
+        {
+            laddersByType.Clear();
+            laddersByType = null;
+        }
+    }
+
+    /// <summary>
+    /// The Contains methods that take an id read the maps directly, so BuildDB must have run and
+    /// Clear must not have nulled them.
     /// </summary>
     public bool Contains(int internalId)
     {
@@ -145,6 +198,14 @@
     public bool Contains(string id)
     {
         return datas.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// True when a boss of this type exists at exactly this level.
+    /// </summary>
+    public bool Contains(string type, int level)
+    {
+        return GetItem(type, level) != null;
     }
 
     /// <summary>
@@ -169,4 +230,62 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the boss of this type at exactly this level, or null. If rows share the level, the
+    /// one with the lowest internalId is returned.
+    /// </summary>
+    public KingdomBossStaticInfo GetItem(string type, int level)
+    {
+        foreach (KingdomBossStaticInfo info in GetLadder(type))
+        {
+            if (info.BossLevel == level)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the boss of the same type at the next higher level, skipping gaps, or null at the top.
+    /// </summary>
+    public KingdomBossStaticInfo GetNextLevel(KingdomBossStaticInfo boss)
+    {
+        foreach (KingdomBossStaticInfo info in GetLadder(boss.Type))
+        {
+            if (info.BossLevel > boss.BossLevel)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the highest-level boss of this type whose PlayerPower is at most power, or null.
+    /// </summary>
+    public KingdomBossStaticInfo GetStrongestWithin(string type, long power)
+    {
+        List<KingdomBossStaticInfo> ladder = GetLadder(type);
+        for (int i = ladder.Count - 1; i >= 0; i--)
+        {
+            if (ladder[i].PlayerPower <= power)
+            {
+                return ladder[i];
+            }
+        }
+        return null;
+    }
+
+    // Never null: an unknown type, or a cleared config, gives an empty list.
+    List<KingdomBossStaticInfo> GetLadder(string type)
+    {
+        List<KingdomBossStaticInfo> ladder;
+        if (laddersByType != null && !string.IsNullOrEmpty(type) && laddersByType.TryGetValue(type, out ladder))
+        {
+            return ladder;
+        }
+        return new List<KingdomBossStaticInfo>();
+    }
 }
